The opening egg vanishes on the very frame its food is found destroyed. There is no way to give the player a short "well done" moment before the egg disappears, and the class declares an eat-done state that nothing ever sets. I want an optional done hint that appears once the food is gone and faces the player like the eat-me hint. I also want a configurable wait, in seconds, before the egg removes itself. With nothing configured, the egg should behave exactly as it does now.

Right now `Update` first turns the eat-me hint toward the player. Then, once `status_eat_started` is true, it checks `self_food == null` and calls `Destroy(gameObject)` in the same frame. Unity reports a destroyed object as null, so the egg goes away at the end of the frame in which the food stops existing. There is no pause and nothing that tells the player the step is finished. The field `status_eat_done` is declared and initialised to false, but no code ever reads or writes it. That looks like a planned third stage that was never built: move, then eat, then done.

The tutorial already has a pattern for this kind of thing. Hints are optional `GameObject` references toggled through `show_go`, which ignores null. The eat-me hint also has a dedicated rotation step that points it at `player`. The natural extension is a third hint, `hint_done`, that follows the same rules, plus a public `destroy_delay` float holding the seconds between the food vanishing and the egg destroying itself. Both must default to values that change nothing. With `hint_done` null and `destroy_delay` 0, the egg should still destroy itself on the same frame the food is found null, and the test that only does `AddComponent<StartEgg>()` keeps getting today's component.

I could pass the delay straight to `Destroy(gameObject, destroy_delay)`, since Unity supports a timed destroy. That alone doesn't give me a moment to set `status_eat_done`, show the hint or hide it again. `Update` would also keep calling `Destroy` every frame while the object waits out its timer. A coroutine is another option, but this class has no coroutines and runs everything as flags checked in `Update`. I'll stay with that style: set `status_eat_done` and record `Time.time` in `eat_done_time` the first time the food is null, then destroy once `Time.time - eat_done_time >= destroy_delay`.

The transition needs care so it happens once. I make the first check `self_food == null && !status_eat_done`. Inside it I set the flag, record the time, show the done hint and immediately aim it at the player. The destroy check is a separate `if` on `status_eat_done` and the elapsed time. With `destroy_delay` at 0, both checks pass in the same frame: the flag is set, the elapsed time is exactly 0, and `0 >= 0` holds, so `Destroy` runs in the same `Update` call as today. A negative delay behaves the same way. A positive delay waits.

Take an example. The food is destroyed and `Update` first sees it null at `Time.time` 12.0, with `destroy_delay` 1.5. Today the egg is destroyed at 12.0. Under the new lines the done hint appears at 12.0 and stays up on frames at 12.5 and 13.4, since 1.4 is less than 1.5. On the first frame at or after 13.5 the hint is hidden and `Destroy` runs. With the default delay of 0 and no hint assigned, the same sequence collapses into the 12.0 frame, and `show_hint_done` calls land on a null reference that `show_go` ignores.

Rotation mirrors `update_eatme_rotation`. A new `update_done_rotation` turns `hint_done` toward `player` whenever `status_eat_done` is true and the hint is assigned. Unlike the eat-me rotation, I check for a null hint here, because the done hint is meant to be optional. `player` must still be assigned, but the done stage only comes after the move step, which already requires `player` for the eat-me hint, so that adds no new requirement. I call it at the top of `Update` alongside the eat-me rotation, and once more right after the hint is first shown. Without that second call, the hint would render for one frame facing whatever way it was authored.

There is a subtle point about lifetime. If `hint_done` is a child of the egg, destroying the egg takes it along. If a designer places it elsewhere in the scene, it would linger after the egg is gone. So I hide it just before calling `Destroy(gameObject)`. When it is a child this is harmless, and when it isn't, it prevents a stray hint. `Start` also hides `hint_done` alongside the other initial `show_go` calls, so the hint starts hidden whether or not it was left active in the scene.

During the waiting period the egg still receives triggers. `OnTriggerExit` does nothing after eating has started because of its `!status_eat_started` guard. `OnTriggerEnter` would only hide the already hidden eat-me hint and set `status_eat_started` to true again, so re-entering during the delay does no harm. The eat-me rotation keeps running while waiting, which it already did after eating started today, since `status_move_done` never goes back to false.

The header comment currently says that once `self_food` is destroyed the egg destroys itself. That stays true but is now incomplete, so I'll update it to mention the optional done hint and the delay. The comment in `Update` about Unity reporting destroyed objects as null still describes the condition that starts the done stage, so it can stay where it is.

A test should pin down three things. With defaults, the egg is destroyed on the same `Update` that first sees the food null. With a positive `destroy_delay`, the egg survives frames before the delay has elapsed and `hint_done` is active during that window. Once the delay passes, `hint_done` is inactive and the egg is gone. Driving `Update` needs either play-mode tests or reflection, which the existing test setup probably doesn't do yet, so that part still has to be checked.

@@ -2,7 +2,8 @@
  * Runs an opening tutorial step. The move hint shows until the player first leaves the egg's
  * trigger, which swaps the egg for its opened version and reveals the food and an eat-me hint.
  * Entering again hides that hint and marks eating as started. Once self_food is destroyed, the egg
- * destroys itself.
+ * shows an optional done hint and destroys itself after destroy_delay seconds (immediately by
+ * default).
  */
 using UnityEngine;
 
@@ -13,9 +14,13 @@
     public GameObject hint_eatme;
     public GameObject self_opened;
     public GameObject self_food;
+    public GameObject hint_done;
+    // Seconds to wait after the food is gone before the egg destroys itself.
+    public float destroy_delay = 0f;
     bool status_move_done = false;
     bool status_eat_started = false;
     bool status_eat_done = false;
+    float eat_done_time = 0f;
 
     void show_go(GameObject go,bool do_show)
     {
@@ -31,6 +36,10 @@
     {
         show_go(hint_eatme, do_show);
     }
+    void show_hint_done(bool do_show = true)
+    {
+        show_go(hint_done, do_show);
+    }
 
     void update_eatme_rotation()
     {
@@ -42,10 +51,21 @@
         }
     }
 
+    void update_done_rotation()
+    {
+        if (status_eat_done && hint_done != null)
+        {
+            // The done hint faces the player like the eat-me hint; it is optional, so only
+            // player has to be assigned.
+            hint_done.transform.LookAt(player.transform, Vector3.up);
+        }
+    }
+
     void Start()
     {
         hide_hint_move(true);
         show_hint_eatme(false);
+        show_hint_done(false);
 
         show_go(self_food, false);
         show_go(self_opened, false);
@@ -54,12 +74,24 @@
     void Update()
     {
         update_eatme_rotation();
+        update_done_rotation();
         if (status_eat_started)
         {
             // Unity reports a destroyed object as null, so this branch runs once the food object
             // has been destroyed.
-            if (self_food == null)
+            if (self_food == null && !status_eat_done)
+            {
+                status_eat_done = true;
+                eat_done_time = Time.time;
+                show_hint_done(true);
+                update_done_rotation();
+            }
+            if (status_eat_done && Time.time - eat_done_time >= destroy_delay)
+            {
+                // hint_done may live outside the egg, so hide it before the egg goes away.
+                show_hint_done(false);
                 Destroy(gameObject);
+            }
         }
     }
 
